Photos whose file carries an orientation tag come out sideways, upside down or mirrored in the image matrix, because the tag is ignored when the file is loaded. Cameras and phones commonly store portrait shots this way, so such pictures are shown wrongly and scaled for the wrong shape. Both the plain thumbnail and the colour-transformed one should show the picture the way up its tag asks for, and still fit inside the requested width and height. Files with no tag, or with one that is unreadable or meaningless, should load exactly as they do today.

Both places that read the picture from disk do it with a bare `new Bitmap(m_FileName)`: one supplies `source` in `LoadThumbnail`, the other supplies `original` in `TransformImage`. That constructor hands back the pixels in the order the file stores them. It exposes the orientation tag among the image's property items but does not act on it, and neither place looks at it.

The tag matters because many cameras write the sensor's rows unchanged and only note how the device was held. For these files the stored pixels are not yet the picture; the picture is the pixels plus a turn, sometimes with a mirror. Skipping that last step is the whole cause. Nothing fails, so no error message is set, and the user simply gets a tile lying on its side.

The shape goes wrong as well as the direction. Take a file stored as 64 by 32 pixels with orientation 6, meaning it needs a quarter turn clockwise. `LoadThumbnail(16, 16, false)` scales the stored shape and gives a 16 by 8 thumbnail lying on its side. With the turn applied at load time the source is 32 by 64, and the same call gives 8 by 16, upright.

My first thought is to turn the finished thumbnail, since rotating a small bitmap is cheaper than rotating a full photo. The bounds rule that out as a simple step. With the same file and a request for 16 by 8, the stored shape fits at exactly 16 by 8, and a quarter turn afterwards makes it 8 by 16, twice the height asked for. Turning first gives 32 by 64, which fits as 4 by 8. Swapping the bounds before scaling would also work, but then the scaling has to know about orientation.

Turning late has a second drawback. The thumbnail made from the transformed image goes through `m_TransformedImage`, and whether the colour transformation carries the tag over to its result is something I would have to check in `ImageTransformer`. If I turn `original` before it is handed over, the answer doesn't matter: the transformed pixels are upright already, and the branch of `LoadThumbnail` that takes `m_TransformedImage` never reads a tag. So there is no risk of turning the picture twice.

So I want one private method, `LoadUprightImage`, that opens the file, works out the turn and applies it, and both places call it instead of the constructor. The cost is a rotation of the full-size image, and probably a second pixel buffer for a moment, but only for files that need it. When the answer is `RotateNoneFlipNone` I skip `RotateFlip` altogether, so an ordinary file goes through the same constructor as now and gets no extra pass over its pixels.

There are eight defined values, with 1 meaning already upright. 2 and 4 are mirrors, 3 is a half turn, 6 and 8 are quarter turns, and 5 and 7 combine a quarter turn with a mirror. The last two are easy to swap by accident. `RotateFlip` turns first and flips second, so `Rotate90FlipX` moves the pixel at x, y to y, x. That is the plain transpose which value 5 calls for. `Rotate270FlipX` gives the transpose across the other diagonal, which is 7.

Bad metadata needs care, because a picture that loads today must not start to fail over its tag. I check `PropertyIdList` first, since `GetPropertyItem` throws when the item is absent and most files probably have none. An item of the wrong type, or with fewer than two bytes, counts as upright. So does any number outside the defined range: a tag holding 0 or 9 falls to the default case and leaves the pixels alone. An `ArgumentException` while reading the properties is treated the same way, because that is how the library reports a property it cannot deliver.

I keep that catch narrow and only around the metadata. If `RotateFlip` itself fails, for instance for lack of memory, the picture really cannot be produced, and showing it sideways without a word would hide that. The exception should travel on to the `try` that already surrounds both loads. At that point the caller has no reference to the bitmap yet, so `LoadUprightImage` has to dispose it before rethrowing; otherwise the file would stay locked until finalization.

The value itself is a 16-bit number, and GDI+ delivers property values in the machine's own byte order whatever order the file uses, so `BitConverter.ToUInt16` is the right reader. The item class lives in `System.Drawing.Imaging`, which needs an import. It belongs to the library already in use here, and the type names I use do not clash with those from `System.Windows.Media.Imaging`.

No public signature changes. The window builds its elements from a directory and a numbered file name, and the existing tests load and transform a PNG at 16 by 16 and expect success with an empty error message. A file without the tag satisfies all of that as before. What a caller will notice is that a quarter-turned photo now yields a thumbnail with its width and height exchanged, which is the point. The comments on `LoadThumbnail` and `TransformImage` should say this, because "inside width x height" now refers to the picture as shown.

One thing remains to be checked outside this class. If the window opens the same files by another route for a larger view, that view probably still ignores the tag and would disagree with the matrix. That would be a separate change, but it is worth looking at before calling the feature complete.

A test should use a small image with a distinct colour in each corner, saved once per orientation value from 1 to 8, and check which colour ends up top left as well as the resulting size. It should cover both the direct path and the path through `TransformImage`, with a non-square request such as 16 by 8 to pin the bounds. Further cases should hold a file without the tag, one with the value 9 and one with a tag of the wrong type, all of which must load untouched and leave `Failed` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -13,6 +14,12 @@
     /// </summary>
     public class ImageMatrixElement
     {
+        // The EXIF/TIFF orientation tag, its data type (a 16-bit number) and its value for an
+        // image whose pixels are stored the right way up.
+        private const int OrientationTag = 0x0112;
+        private const short OrientationTagType = 3;
+        private const int UprightOrientation = 1;
+
         private readonly string m_FileName;
         private readonly object m_ThumbnailLock = new object();
         private Bitmap m_ThumbnailBitmap;
@@ -45,14 +52,15 @@
 
         /// <summary>
         /// Scales the image file, or with fromTransformed the image made by TransformImage, to fit
-        /// inside width x height with its aspect ratio kept. The transformed image is released
+        /// inside width x height with its aspect ratio kept. The file is turned upright first, so
+        /// the two bounds apply to the picture as it is shown. The transformed image is released
         /// afterwards.
         /// </summary>
         public bool LoadThumbnail(int width, int height, bool fromTransformed)
         {
             try
             {
-                Bitmap source = fromTransformed ? m_TransformedImage : new Bitmap(m_FileName);
+                Bitmap source = fromTransformed ? m_TransformedImage : LoadUprightImage();
                 if (source == null)
                 {
                     return Fail(m_FileName + ": no transformed image to load a thumbnail from");
@@ -98,13 +106,14 @@
         }
 
         /// <summary>
-        /// Loads the image file and keeps a colour-transformed copy of it for LoadThumbnail.
+        /// Loads the image file, turned upright, and keeps a colour-transformed copy of it for
+        /// LoadThumbnail.
         /// </summary>
         public bool TransformImage(float brightness, float contrast, float saturation, float gamma)
         {
             try
             {
-                Bitmap original = new Bitmap(m_FileName);
+                Bitmap original = LoadUprightImage();
                 try
                 {
                     m_TransformedImage = ImageTransformer.TransformBitmapColors(ref original, brightness, contrast, saturation, gamma);
@@ -118,6 +127,73 @@
             catch (Exception e)
             {
                 return Fail(m_FileName + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the image file and turns it the way up that its orientation tag asks for. The
+        /// caller disposes the bitmap.
+        /// </summary>
+        private Bitmap LoadUprightImage()
+        {
+            Bitmap image = new Bitmap(m_FileName);
+            try
+            {
+                RotateFlipType turn = GetUprightTurn(ReadOrientation(image));
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                {
+                    image.RotateFlip(turn);
+                }
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the orientation tag. A missing or unreadable tag counts as upright, so that bad
+        /// metadata never keeps an image from loading.
+        /// </summary>
+        private static int ReadOrientation(Bitmap image)
+        {
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+                {
+                    return UprightOrientation;
+                }
+                PropertyItem item = image.GetPropertyItem(OrientationTag);
+                if (item.Type != OrientationTagType || item.Value == null || item.Value.Length < 2)
+                {
+                    return UprightOrientation;
+                }
+                return BitConverter.ToUInt16(item.Value, 0);
+            }
+            catch (ArgumentException)
+            {
+                return UprightOrientation;
+            }
+        }
+
+        /// <summary>
+        /// The turn that brings pixels stored with the given orientation upright. RotateFlip
+        /// rotates clockwise first and flips afterwards.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
